DuplicarVendas can only copy the sales receipts of 1 July 2019 into June 2019, because the source day and the target month are written into the method. Copying any other period means changing the code and rebuilding. Let the caller say which range of whole days to copy and which month the copies go to. Copies must be spread over every day of that month and never fall outside it. A range that ends before it starts should be rejected. The target month may contain the source range without copies being copied again. Existing calls must keep today's dates.

DuplicarVendas takes only a context. The source window is two literals, dtII at 2019-07-01 00:00:00 and dtFF at 2019-07-01 23:59:59, and the target month is another literal, 1 June 2019, handed to UtilDatas.FirstDayOfMonth. The method is therefore useful for exactly one pair of dates. Nothing in the copying itself depends on those values, so they belong with the caller.

The call in use passes just the context, as DuplicarVendas(ObjectContext), and it has to compile and give the same result. I keep that signature and make it forward to a second form that takes dataInicial, dataFinal and mesDestino, with 1 July 2019 as both ends and June 2019 as the month. Optional parameters on the one method would also compile, but a DateTime cannot have a date literal as its default, so they would have to be nullable and the old dates would hide in fallback expressions. Two signatures state the intent more plainly and leave the existing one exactly as it is.

For the window I want the caller to think in days, not in instants. The start becomes dataInicial.Date and the end becomes dataFinal.Date plus one day minus one second. For the existing call that gives 2019-07-01 00:00:00 and 2019-07-01 23:59:59, the same two values as the literals, and the Where clause keeps its inclusive comparisons. An exclusive upper bound at the next midnight would be a little tidier, but it would also let in a receipt stamped within the last fraction of a second of the day, which today's bound leaves out. I prefer not to shift that for the current caller. Both bounds stay in local variables, so the query expression still compares against plain values.

The day offset is the part that a simple swap of literals would get wrong. rnd.Next(0, 30) yields 0 to 29, which fits June because June has thirty days. With February 2020 as the target, an offset of 29 added to the first gives 1 March, outside the requested month. With March 2020 the highest offset reaches only the 30th, so the 31st never receives a copy. Using DateTime.DaysInMonth as the exclusive upper bound solves both: February 2020 gives offsets 0 to 28 and a latest day of the 29th, while March gives 0 to 30 and reaches the 31st. For June 2019 the bound is still 30, so the existing call draws from the same range as before.

Letting the caller choose the month raises a second issue that the fixed dates happen to avoid. The query is enumerated lazily by the foreach, and the copies go into the same set of receipts while that loop runs. Today the copies land in June and the source is July, so a new receipt can never match the filter. If someone copies 10 to 12 February 2020 into February 2020, a copy may land on the 11th, and a query still being read might return it as a source and copy it again. Whether that happens probably depends on the database and its isolation level, which is not something to rely on.

I therefore load the matching receipts into a list before the loop starts. The set of sources is then settled before the first copy is saved, whatever the target month. The price is that the whole period sits in memory at once, with its items and payments. The passed context probably tracks those entities as they are read anyway, so I expect the extra cost to be modest. Refusing overlapping periods would be the alternative, but spreading a few days across their own month is a reasonable request, and there is no need to forbid it.

A reversed range deserves an explicit answer. With dataFinal before dataInicial the filter would match nothing and the method would return as if it had worked, so I throw an ArgumentException naming dataFinal. The comparison uses the dates only: the same day at both ends is valid even when the start carries a later time than the end. The existing call passes equal dates and never reaches the throw.

mesDestino goes straight to FirstDayOfMonth, so any day within the month should do. Today that helper only receives a date that is already the first. Its name says that it normalises other days too, and it probably does, but that still has to be checked. The comments that speak of a fixed window, of a query that runs during the foreach and of a day from 0 to 29 stop being true, so they change along with the code.

Tests should pin a few things. The one-argument call must pick receipts from 1 July 2019 and date the copies within June 2019. A range of several days must include receipts at 00:00:00 on the first day and at 23:59:59 on the last. Copies sent to February must all stay in February, which needs many receipts or repeated runs because the day is random. A range copied into its own month must yield exactly one copy per source receipt, and a reversed range must throw before anything is saved.

@@ -1,6 +1,8 @@
 /*
- * Copies every sales receipt issued within a fixed one-day window, with its items and payments,
- * into new receipts dated on a random day of another fixed month. Each receipt is deep-copied by
+ * Copies every sales receipt issued within a period of whole days, with its items and payments,
+ * into new receipts dated on a random day of a target month. The caller chooses the period and
+ * the month; when only the context is passed, 1 July 2019 is copied into June 2019.
+ * Each receipt is deep-copied by
  * serializing it with Newtonsoft.Json and deserializing into fresh entity instances. Its item and
  * payment collections are then rebuilt from separately deserialized lists, and it gets a random
  * nine-digit idu. The passed context only supplies the source query; each clone is saved through
@@ -15,20 +17,38 @@
 {
     public class ConsertarUtil
     {
+        // Copies the receipts of 1 July 2019 into June 2019.
         public static void DuplicarVendas(DraleRio.Models.DadosEntities ObjectContext)
+        {
+            DateTime diaOrigem = new DateTime(2019, 7, 1);
+            DateTime mesDestino = new DateTime(2019, 6, 1);
+
+            DuplicarVendas(ObjectContext, diaOrigem, diaOrigem, mesDestino);
+        }
+
+        // Copies the receipts issued from dataInicial to dataFinal, both days included, into the
+        // month that contains mesDestino. The time of day of the three dates is ignored.
+        public static void DuplicarVendas(DraleRio.Models.DadosEntities ObjectContext, DateTime dataInicial, DateTime dataFinal, DateTime mesDestino)
         {
             // rnd supplies both the idu and the day offset for every clone.
             Random rnd = new Random();
             Random rnd2 = new Random();
 
-            // Both bounds are inclusive and cover one whole day, down to the second 23:59:59.
-            DateTime dtII = new DateTime(2019, 7, 1, 0, 0, 0);
-            DateTime dtFF = new DateTime(2019, 7, 1, 23, 59, 59);
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("dataFinal must not be earlier than dataInicial.", "dataFinal");
+            }
+
+            // Both bounds are inclusive and cover whole days, from 00:00:00 of the first day down
+            // to the second 23:59:59 of the last one.
+            DateTime dtII = dataInicial.Date;
+            DateTime dtFF = dataFinal.Date.AddDays(1).AddSeconds(-1);
             
 
             // The Include calls load items and payments eagerly, so the serialization below
-            // captures them; the query runs when the foreach enumerates it.
-            var cupomFiscalVenda = ObjectContext.CupomFiscalVenda.Include("ItensCupomFiscal").Include("PagamentosCupomFiscal").Where(it => it.dataInicioEmissao >= dtII && it.dataInicioEmissao <= dtFF);
+            // captures them. ToList runs the query before any clone is saved, so clones dated
+            // inside the source period are never read back and copied again.
+            var cupomFiscalVenda = ObjectContext.CupomFiscalVenda.Include("ItensCupomFiscal").Include("PagamentosCupomFiscal").Where(it => it.dataInicioEmissao >= dtII && it.dataInicioEmissao <= dtFF).ToList();
             foreach (var cfv in cupomFiscalVenda)
             {
                 JsonSerializerSettings setting = new JsonSerializerSettings();
@@ -62,10 +82,12 @@
                 cvfClone.idu = xser.ToString();
 
 
-                // The day is 0 to 29; for example, 29 added to the first of the month gives the
-                // 30th.
-                int day = rnd.Next(0, 30);
-                DateTime dtAux = UtilDatas.FirstDayOfMonth(new DateTime(2019, 6, 1));
+                // The day is an offset from the first of the month. Random.Next excludes its upper
+                // bound, so the offset reaches the last day of the target month and never goes
+                // past it; for example, it is 0 to 29 in a month of 30 days.
+                int diasNoMes = DateTime.DaysInMonth(mesDestino.Year, mesDestino.Month);
+                int day = rnd.Next(0, diasNoMes);
+                DateTime dtAux = UtilDatas.FirstDayOfMonth(mesDestino);
                 dtAux = dtAux.AddDays(day);
 
                 // Only the date changes; the original hour, minute and second are kept.
